SMission trusts whatever group id and current step it holds, even when the two do not fit together. With no group set it still tries step ids. With a step left from another group, GetLastFinishedTID hands that foreign id back, and IsFinishedAndGainedMission can report the wrong mission as complete. It also looks past the 31st step and does not accept a following amount of zero as the end of the group.

Without a group, or with a foreign step, nothing should count as finished, and both 0 results should apply. The 31st step, or a following amount of zero or less, should mean complete.

The class works from three numbers: a group id, a current step id and the earned points. The header comment says that step ids are the group id plus 1 to 31, and that a required amount of zero or less ends the scan. Those two rules define what a group is, but the query methods only follow them in part. GetFinishedTID and GetLastFinishedTID build ids from the group without asking whether there is a group, and none of the three methods asks whether the current step lies inside it.

The mismatch is not far-fetched. The connector feeds sMission.Update one variable and one value at a time, so the group id can probably change a moment before the step id does. A step left over after a group change gives the same state for longer. I do not know how often the server allows that, and it does not matter much: the answers should be sensible whenever the pair is inconsistent.

Take group 200 with current step 102. In GetLastFinishedTID the result starts as curTID, and the loop produces ids 201 to 231. The condition wants nextTID to equal 103 or curTID to be 0, and neither ever happens, so the method gives back 102, a step of a group that is no longer active. Under the new lines the range check fails first, because 102 is below 200, and the method returns 0. GetFinishedTID already ends up at 0 for this pair after running the loop for nothing; it now gets there directly.

The opposite order is worse for IsFinishedAndGainedMission. With group 100 and current step 203, the test curTID > gid passes, and the method reads the amount for 204. If that value is negative, it returns true, so group 100 is reported complete on the strength of another group's last step. With the range check, 203 is above 131, and the answer is false.

A missing group is the same problem in its simplest form. With a group id of 0 the loops produce ids 1 to 31 as though they were real steps, and a current step of 5 passes the curTID > gid test because 5 is greater than 0. Whether the table holds anything under such small ids still has to be checked, but no query should depend on that. A group id of zero or less now means that both id queries return 0 and the completion query returns false.

The end of the group has two gaps of its own. For any step above the group id, IsFinishedAndGainedMission reads the amount for curTID + 1. For group 100 and step 131 that is 132, which can never be a step of this group. If a positive amount happens to sit there, the method says false although no step is left. The new code answers true at the 31st step without reading the table at all.

The second gap is the comparison. The header says zero or less ends the scan, yet the completion query accepts only values below zero. With group 100, current step 103 and an amount of 0 for 104, the scan has nothing more to offer and the mission still never counts as complete. The present lines return false there; the new ones return true, because the comparison becomes less than or equal to zero. A positive amount for 104 still gives false, and a negative one still gives true, as long as the step belongs to the group.

For a foreign step I consider treating it as no current step, which would let the loops start again from the first step of the new group. I decide against it. The points may well still be those of the old group at that moment, so starting over could offer a step the player has not earned. Returning 0 is the cautious reading, it is already what GetFinishedTID documents for nothing met, and it corrects itself once the step id catches up.

The check belongs in one small private helper that takes the group id and the step id, since all three methods need the same answer. Correcting values as they come in would be the other obvious place, but the order in which variables arrive would then matter, and stored values would no longer be what the server sent. Checking at the time of the query avoids both. The limit of 31 also gets a name, because the helper, the two loops and the completion query all have to agree on it.

Two values need care in that helper. A step of 0 is the existing sign for no current step, and the loops rely on it to try steps from the start, so it has to pass whenever a group is set. A step equal to the group id also has to pass: the condition nextTID == curTID + 1 already matches the first step in that case, and I do not want to take that away. The completion query needs something stricter, so it keeps its own test that the step is above the group id, which rules out both of those values.

The check has a limit that I accept. It knows only the range, so if two group ids lie fewer than 32 apart, a step of one can fall inside the range of the other. Group 90, for example, would still accept step 102. Nothing in the three numbers can tell these apart, and the header's own rule gives the same range, so this is as exact as the class can be.

Callers will notice only the odd cases. Nation takes the results of both id queries, and 0 in place of a foreign step is the same value it gets when there is no current step and nothing is met, so it probably copes already. CSG29_1 and CSG40_1 branch on the completion query; with a foreign step or no group they now get false where true was possible, and with a zero amount or at the 31st step they get true where false was possible. Signatures stay as they are, and the comments on the methods have to state the new rules.

Tests should pin the ordinary path first: group 100, requirements 10, 20 and 30, no current step and 25 points must still give 102 from GetLastFinishedTID. Then come the pairs 200 with 102 and 100 with 203, a group id of 0 with and without a step, and a step equal to the group id. For completion, the cases are step 131 with a positive amount stored under 132, and step 103 with an amount of zero, below zero and above zero for 104. The boundary between 131 and 132 as the current step deserves its own case, since that is where an off-by-one would hide.

@@ -2,7 +2,9 @@
  * Tracks a special mission group: the group id comes from ex_ep_gid, the current step id from
  * ex_ep_tid and the earned points from ex_pt. Step ids are the group id plus 1 to 31. Each step's
  * required points come from SR_MISSION_AMOUNT in the SpecialMissionReturn table, and a required
- * amount of zero or less ends the scan.
+ * amount of zero or less ends the scan. The group ends at that point, or at its 31st step when
+ * no such amount comes earlier. Without a group id, or with a current step that belongs to
+ * another group, nothing counts as finished.
  */
 using System.Collections.Generic;
 namespace LanvoTra.PlayerData
@@ -31,19 +33,48 @@
             return GID;
         }
 
+        // 한 GID 당 최대 31개 확장 예상
+        const long MAX_STEP_COUNT = 31;
+
+        /// <summary>
+        /// True when a group is set and the step fits it: 0 (no current step), the group id itself,
+        /// or one of the group's step ids. With group 100, the steps 0 and 100 to 131 fit, and
+        /// 99, 132 and 203 do not.
+        /// </summary>
+        bool IsStepInGroup(long gid, long tid)
+        {
+            if (gid <= 0)
+            {
+                return false;
+            }
+
+            if (tid == 0)
+            {
+                return true;
+            }
+
+            return tid >= gid && tid <= gid + MAX_STEP_COUNT;
+        }
+
         /// <summary>
         /// Returns the first checked step whose requirement the points meet, or 0. With a current
         /// step set, only the step right after it is checked: with group 100, current step 102, a
         /// requirement of 50 and 60 points, it returns 103. With no current step, each step is
-        /// tried in order until one is met or a requirement is not positive.
+        /// tried in order until one is met or a requirement is not positive. Without a group id, or
+        /// with a current step of another group, such as step 102 in group 200, it returns 0.
         /// </summary>
         public long GetFinishedTID()
         {
             long gid = GetMyGID();
             long curTID = GetVarValue((long)eVAR.ex_ep_tid);
 
+            if (!IsStepInGroup(gid, curTID))
+            {
+                return 0;
+            }
+
             long nextTID = 0;
-            for (long i = 1; i < 32; ++i) // 한 GID 당 최대 31개 확장 예상
+            for (long i = 1; i <= MAX_STEP_COUNT; ++i)
             {
                 nextTID = gid + i;
                 if (nextTID == curTID + 1 || curTID == 0)
@@ -72,16 +103,23 @@
         /// Moves through steps while the points meet each requirement and returns the last one
         /// reached, or the current step when none is met. Only with no current step can it move
         /// more than one step: group 100, requirements 10, 20 and 30, and 25 points reach 101, then
-        /// 102, then stop at 103, returning 102.
+        /// 102, then stop at 103, returning 102. Without a group id, or with a current step of
+        /// another group, it returns 0 and not the current step.
         /// </summary>
         public long GetLastFinishedTID()
         {
             long gid = GetMyGID();
             long curTID = GetVarValue((long)eVAR.ex_ep_tid);
 
+            // 다른 그룹의 TID 는 돌려주지 않는다.
+            if (!IsStepInGroup(gid, curTID))
+            {
+                return 0;
+            }
+
             long nextTID = 0;
             long returnId = curTID;
-            for (long i = 1; i < 32; ++i) // 한 GID 당 최대 31개 확장 예상
+            for (long i = 1; i <= MAX_STEP_COUNT; ++i)
             {
                 nextTID = gid + i;
                 if (nextTID == curTID + 1 || curTID == 0)
@@ -112,24 +150,28 @@
         }
 
         /// <summary>
-        /// True when the current step is past the group id and the table value for the step after
-        /// it is negative.
+        /// True when the current step is one of the group's step ids and no step follows it: it is
+        /// the 31st, or the table value for the step after it is zero or less. False without a
+        /// group id, without a current step, or with a current step of another group.
         /// </summary>
         public bool IsFinishedAndGainedMission()
         {
             long gid = GetMyGID();
             long curTID = GetVarValue((long)eVAR.ex_ep_tid);
 
-            if (curTID > gid)
+            if (!IsStepInGroup(gid, curTID) || curTID <= gid)
             {
-                long totalAmount = CSVDataParser.Instance.GetIntData("SpecialMissionReturn", "SR_MISSION_AMOUNT", curTID + 1);
-                if (totalAmount < 0)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // 마지막 단계 다음의 TID 는 이 그룹의 것이 아니므로 조회하지 않는다.
+            if (curTID == gid + MAX_STEP_COUNT)
+            {
+                return true;
+            }
+
+            long nextAmount = CSVDataParser.Instance.GetIntData("SpecialMissionReturn", "SR_MISSION_AMOUNT", curTID + 1);
+            return nextAmount <= 0;
         }
     }
 }
